The favourites screen only reflects the favourites as they were when it was first created. If the user opens a shop, changes its favourite status elsewhere and comes back, or switches to another tab and returns, the list still shows the old rows. Tapping a stale row then acts on a shop that is no longer a favourite. Recreating the screen, for example after rotation, silently drops the user out of edit mode. The list should show the current favourites whenever the screen comes back, keep edit mode across recreation, and leave edit mode once no favourites remain.

Today OnCreate fills tableItems from PuntoVendita.Getpreferiti() exactly once, builds the EditPreferitiAdapter around that list and never reads storage again. The only later change to the list is the deletion inside the confirmation dialog of OnListItemClick. That works as long as this activity is the only place where favourites change. It is not the only way back to this screen, though. A non-editing tap starts DettaglioPV, and the tab buttons start ListaComune and Mappe with ReorderToFront, so this activity stays alive behind them. When the user returns, the activity comes back from being stopped and shows the same rows it had before.

Here is a concrete case. The user has three favourites A, B and C, taps B, and in the detail screen (or on a path through another tab) B probably stops being a favourite. On pressing back, the current code still lists A, B and C. Tapping B opens its detail as if it were a favourite. In edit mode, confirming SI for B calls PuntoVendita.DeleteFavourite on an ID that is already gone. I want the list to show A and C when the user returns.

The right hook for this is OnRestart, not OnResume. OnRestart runs only when a stopped activity becomes visible again, which is exactly the return from DettaglioPV, ListaComune or Mappe. It does not run on the first start, so the load in OnCreate stays the single load for a fresh screen. Using OnResume would read storage twice on every creation. It would also leave the ListView in a strange position: the list restores its own scroll state between OnStart and OnResume, and it is better for the adapter to be populated from OnCreate when that happens. So OnCreate keeps loading, and OnRestart reloads.

The reload must refill the list instance the adapter already holds. The adapter is constructed with tableItems, and the comment on the field says removals go through this list before the adapter is notified. That suggests the adapter reads this very object. Assigning a new list to tableItems would leave the adapter showing the old one. So the reload clears tableItems and adds the fresh rows, then notifies the adapter. I first copy the result of Getpreferiti into a new List. It probably returns a fresh list already, but if it ever handed back a shared instance that happened to be tableItems itself, Clear followed by AddRange would empty it. The copy makes that case harmless for the cost of one small allocation.

The second gap is recreation. OnCreate sets editing=false unconditionally and never sets the button label. After the activity is recreated in edit mode, the rows go back to normal mode and the button shows whatever text the layout gives it, even though the user was in the middle of removing favourites. I want the flag saved in OnSaveInstanceState under a private bundle key and read back in OnCreate when a bundle is present. On a fresh start the bundle is null and editing stays false, exactly as now. The key only lives in the saved instance state and touches no stored data. The caller that starts this screen with a plain Intent therefore gets the same behaviour as before.

When the flag comes back as true, the button has to say "Fine", because the layout does not know about the restored mode. I set the label in OnCreate only when editing is true. On the normal path I leave the layout's own text alone, so a fresh screen looks exactly as it does today.

The toggle logic is currently written inline in the edit button's click lambda. It flips the flag, picks "Modifica" or "Fine", copies the flag into adap.editing and calls NotifyDataSetChanged. Now the reload and the delete handler also need to change the mode, so I move that body into one helper that takes the new value. The click lambda then just calls it with the negation of editing. The labels, the order of the steps and the redraw stay the same, so a tap on the button behaves exactly as before. The comment above the click handler moves to the helper and still describes what it does.

Leaving edit mode when the list runs empty follows from the same goal. If the user deletes the last favourite in the dialog, the screen today stays in edit mode with an empty list and a "Fine" button that has nothing left to finish. The same would happen after a reload that finds no favourites, or after recreation with a restored true flag and an empty store. In all three places I check tableItems.Count and drop back to normal mode when it is zero. In the dialog and in the reload, the helper already calls NotifyDataSetChanged. So the empty branch calls the helper, the other branch notifies directly, and the adapter is never redrawn twice in a row. In OnCreate the check happens before the flag is copied into the adapter, so nothing needs redrawing there.

For the deletion path itself, the order stays the same: DeleteFavourite first, then removal from tableItems, then the redraw. The only new part is the choice between a plain redraw and leaving edit mode. Choosing NO still does nothing. I also update the comment there to mention the empty case.

Here are a few more examples. Starting with two favourites in edit mode, the user confirms SI on the first. Today one row remains and the button says "Fine". With the change the result is the same, because Count is 1. Confirming SI on the remaining row today leaves an empty list with "Fine". With the change the button says "Modifica" and adap.editing is false. Rotating while in edit mode with two favourites today gives normal rows and the layout label. With the change it gives editing rows and "Fine".

Several comments become false and need fixing. The file header says OnCreate loads the favourites once, the tableItems comment says the list is loaded in OnCreate, and the editing comment says it is false on creation and flipped by the button. Each of these now needs to mention OnRestart, the saved state or the empty-list rule.

I leave OnKeyDown, the tablet fragment setup, the tab buttons and the non-editing branch of OnListItemClick untouched. None of them depend on when the list was loaded. The stale-row problem in the non-editing branch goes away on its own, because the rows are fresh after a return. The curpv capture before the dialog also stays. With a reload possible between taps it matters even more that the dialog acts on the item that was actually tapped.

A test should pin down several things. After a favourite is removed through storage while the activity is stopped, restarting it shows one row fewer and the same adapter instance is still attached. A recreated activity with the editing flag in its saved bundle comes back with adap.editing true and the label "Fine". A fresh start leaves editing false and does not change the label. Deleting the last favourite leaves editing false with the label "Modifica". A reload that finds no favourites while in edit mode does the same.

@@ -1,8 +1,10 @@
 /*
  * Shows the user's favourite shops in a list, with a toggle that switches a row tap between
  * opening the shop and removing it from favourites. OnCreate picks a tablet or phone layout, loads
- * the favourites once into tableItems, and wires the list, the edit button and the tab buttons.
- * The editing flag is the state read by both the click handler and the adapter. On tablets a
+ * the favourites into tableItems, and wires the list, the edit button and the tab buttons; the
+ * favourites are read again whenever the activity comes back from being stopped, so changes made
+ * on other screens show up. The editing flag is the state read by both the click handler and the
+ * adapter; it survives recreation and is cleared once no favourites remain. On tablets a
  * FragmentCommercio fills a side pane, and shop details open with a fullscreen extra.
  */
 using System;
@@ -21,15 +23,18 @@
     [Activity(Label="Preferiti")]
     public class ListaPreferiti : BaseFragmentActivity {
         /// <summary>
-        /// Loaded in OnCreate, handed to the adapter and indexed by row position in
-        /// OnListItemClick, so a removal goes through this list before the adapter is notified.
+        /// Loaded in OnCreate and refilled in place in OnRestart, handed to the adapter and
+        /// indexed by row position in OnListItemClick, so a removal goes through this list before
+        /// the adapter is notified.
         /// </summary>
         List<PuntoVendita> tableItems = new List<PuntoVendita>();
         Button but;
         /// <summary>
-        /// False on creation; flipped by the edit button and copied into the adapter each time.
+        /// False on a fresh start and restored from the saved state on recreation; flipped by the
+        /// edit button, cleared when the list becomes empty, and copied into the adapter each time.
         /// </summary>
         bool editing;
+        const string EditingKey = "ListaPreferiti.editing";
         ListView listView;
         Adapters.EditPreferitiAdapter adap;
         OptionMenu mainMenu;
@@ -41,7 +46,9 @@
             RequestWindowFeature( WindowFeatures.NoTitle);
             base.OnCreate (bundle);
             AppDelegate.CheckOrient(this);
-            editing=false;
+            // A recreated activity comes back in the mode it was left in; a fresh start is never
+            // in edit mode.
+            editing = bundle != null && bundle.GetBoolean(EditingKey, false);
             // Tablets get the two-pane layout with a FragmentCommercio added to its side
             // container; phones get the single list layout.
             if (AppDelegate.isTablet) {
@@ -60,21 +67,19 @@
 
             listView = FindViewById<ListView>(Resource.Id.listView1);
             tableItems=PuntoVendita.Getpreferiti();
+            if(editing && tableItems.Count==0) {
+                editing=false;
+            }
             adap=new Adapters.EditPreferitiAdapter(this,tableItems);
             adap.editing=editing;
             listView.Adapter = adap;
             listView.ItemClick += OnListItemClick;
-            // Each tap flips editing, sets the label to Fine while editing and Modifica otherwise,
-            // then pushes the flag to the adapter and redraws the rows for the new mode.
+            // The layout only knows the normal label, so a restored edit mode needs its own.
+            if(editing) {
+                but.Text="Fine";
+            }
             but.Click += (object sender, EventArgs ea) => {
-                editing=!editing;
-                if(!editing) {
-                    but.Text="Modifica";
-                }	else {
-                    but.Text="Fine";
-                }
-                adap.editing=editing;
-                adap.NotifyDataSetChanged();
+                SetEditing(!editing);
                 return;
             };
             var panoramaButton=FindViewById<ImageButton>(Resource.Id.panorama_button);
@@ -98,6 +103,46 @@
         }
 
         
+        protected override void OnRestart ()
+        {
+            base.OnRestart ();
+            // Coming back from the detail screen or another tab: favourites may have changed
+            // there, so the rows are read again.
+            ReloadPreferiti();
+        }
+
+        protected override void OnSaveInstanceState (Bundle outState)
+        {
+            base.OnSaveInstanceState (outState);
+            outState.PutBoolean (EditingKey, editing);
+        }
+
+        void ReloadPreferiti() {
+            // The adapter holds tableItems itself, so the list is refilled in place rather than
+            // replaced; the copy keeps this safe even if the same instance were returned.
+            var fresh = new List<PuntoVendita>(PuntoVendita.Getpreferiti());
+            tableItems.Clear();
+            tableItems.AddRange(fresh);
+            if(editing && tableItems.Count==0) {
+                SetEditing(false);
+            } else {
+                adap.NotifyDataSetChanged();
+            }
+        }
+
+        // Sets editing, the label to Fine while editing and Modifica otherwise, then pushes the
+        // flag to the adapter and redraws the rows for the new mode.
+        void SetEditing(bool value) {
+            editing=value;
+            if(!editing) {
+                but.Text="Modifica";
+            }	else {
+                but.Text="Fine";
+            }
+            adap.editing=editing;
+            adap.NotifyDataSetChanged();
+        }
+
         public override bool OnKeyDown (Keycode keyCode, KeyEvent e)
         {
             // The OptionMenu is created on the first Menu press and reused; it is anchored
@@ -132,10 +177,15 @@
                 builder.SetMessage("Vuoi cancellare il punto vendita dai preferiti?");
                 builder.SetPositiveButton("SI", (s2,e2)=>{
                     // Removes the favourite from storage first, then from tableItems, then redraws
-                    // the list; choosing NO leaves everything unchanged.
+                    // the list, leaving edit mode once nothing is left to remove; choosing NO
+                    // leaves everything unchanged.
                     PuntoVendita.DeleteFavourite(curpv.ID);
                     tableItems.Remove(curpv);
-                    adap.NotifyDataSetChanged();
+                    if(tableItems.Count==0) {
+                        SetEditing(false);
+                    } else {
+                        adap.NotifyDataSetChanged();
+                    }
                     return;
                 });
                 builder.SetNegativeButton("NO", (s3,e3)=>{
